A boat bike can often be inside two road trigger zones at once where they overlap along a shore. Today, leaving just one of them releases the bike: its mass and drag go back to normal while it is still on the road. The shore hold should stay in force until the bike has left every road zone it entered.

When a boat bike enters a Road trigger, OnTriggerEnter raises the Rigidbody mass to 30000 and the drag to 10, then sets isBoatBikeOnShore. The drag is saved into dragBeforeShore only on the first entry, so a second overlapping trigger cannot overwrite it with 10. The exit side does not match this. OnTriggerExit restores mass 3000 and the saved drag, and clears isBoatBikeOnShore, as soon as any single Road trigger is left. Its own comment admits this happens even if another road trigger still overlaps. Once the flag is false, Update also stops dropping the mass to 9000 when the bike is stopped. So the bike is released while it is still in a road zone.

Here is an example with two overlapping triggers A and B and a starting drag of 0.5. Entering A saves 0.5 and sets mass 30000 and drag 10. Entering B changes nothing further. Leaving A today sets mass 3000, drag 0.5 and the flag to false while the bike is still inside B, so it can drive up the road. Leaving B then restores the same values again. With the fix, leaving A only counts A off and returns, so mass and drag stay where they were. Leaving B is the last exit, and that is when mass 3000 and drag 0.5 come back.

A single boolean cannot tell "left one of two" from "left the only one", so I keep a count of Road triggers the bike is inside. It goes up on every Road entry and down on every Road exit. The restore runs only when the count reaches zero. I leave the drag-saving guard on isBoatBikeOnShore alone, because it already saves only on the first entry of a stay. I considered checking Physics overlaps at exit time instead. The count is cheaper, and it stays inside the trigger callbacks the code already uses.

There are three edge cases. First, an exit that arrives with the count already at zero still runs the restore exactly as today, so the existing behaviour for a lone trigger is unchanged, and the decrement never goes below zero. Second, OnEnable already clears isBoatBikeOnShore. Disabling the bike probably means no exit callbacks arrive for the triggers it was in, while re-enabling fires the entries again, so the count has to be reset to zero there too or it would be doubled. Third, a road collider destroyed while the bike is inside it may never send an exit. Clamping the count at zero at least keeps it from going negative, but that case can still leave the bike held. The comments in the enter and exit branches describe release on any exit, so they need rewording.

A test should enter two Road triggers, leave one, and check that the mass is still 30000 (or 9000 after stopping) and the drag is still 10. After leaving the second, the mass should be 3000 and the drag back to the value from before the shore. A single-trigger enter and exit should still behave as it does now.

@@ -129,7 +129,14 @@
 		}
 
 		isBoatBikeOnShore = false;
-	}
+		roadTriggersInside = 0;
+	}
+
+	/// <summary>
+	/// Number of Road triggers the boat bike overlaps right now. The shore hold ends only when the
+	/// last of them is left.
+	/// </summary>
+	private int roadTriggersInside = 0;
 
 	private void OnTriggerEnter(Collider other){
 
@@ -147,13 +154,14 @@
 
 		if (isBoatBike && other.gameObject.layer == LayerMask.NameToLayer ("Road")) {
 			// The heavy mass and drag keep the boat bike from climbing onto the road. The mass
-			// drops to 9000 once it stops and goes back to 3000 on exit, and the drag goes back to
-			// what it was before the shore.
+			// drops to 9000 once it stops and goes back to 3000 when the last overlapping Road
+			// trigger is left, and the drag then goes back to what it was before the shore.
 			if (!isBoatBikeOnShore) {
 				// Only the first Road trigger saves the drag, so overlapping road triggers don't
 				// overwrite the real value with 10.
 				dragBeforeShore = GetComponent<Rigidbody> ().drag;
 			}
+			roadTriggersInside++;
 			GetComponent<Rigidbody> ().mass = 30000; // Типо на берег не выедешь.
 			GetComponent<Rigidbody> ().drag = 10;
 			isBoatBikeOnShore = true;
@@ -478,8 +486,16 @@
     {
         if (isBoatBike && other.gameObject.layer == LayerMask.NameToLayer("Road"))
         {
-            // Leaving any one Road trigger clears the shore state, even if another road trigger
-            // still overlaps.
+            // Each Road trigger left is counted off; while another one still overlaps, the boat
+            // bike stays held at the shore.
+            if (roadTriggersInside > 0)
+            {
+                roadTriggersInside--;
+            }
+            if (roadTriggersInside > 0)
+            {
+                return;
+            }
             GetComponent<Rigidbody>().mass = 3000;
             GetComponent<Rigidbody>().drag = dragBeforeShore;
             isBoatBikeOnShore = false;
